A chain of light pillars runs in a fixed straight line: every pillar is placed further along the direction given at cast time, so a target that steps aside early is missed by all the later ones. We want an optional `turnAngle` setting on `LightPillar`, in degrees, that lets the chain bend towards a hittable target ahead of it by at most that much per pillar. Targets the current pillar already covers, or that the rest of the chain cannot reach, should not attract it. Left at its default of zero, chains must run exactly as they do today.

The chain works by self-copying. A pillar lowers `count`, instantiates its own game object at `transform.position + lineD * attack.position`, and then clears `line` on itself. The copy inherits the public fields, `lineD` among them, so every pillar in the chain uses the same direction. Nothing in that step looks at where anybody is standing, which is why the path is fixed from the first pillar to the last.

That matters because the chain unfolds over time. `ActorController` starts it with a `count` of 5 and a `lineD` equal to its normalized forward vector, so five further pillars follow a heading chosen at the cast. A target that sidesteps after the first one has left the path for good, and the longer the chain, the more of it is wasted.

The existing cloning order already offers a way to carry a new heading. `count` is lowered before `Instantiate` precisely so that the copy picks up the smaller value. If I turn `lineD` at the same point, the copy is both placed along the turned direction and inherits it, and the next pillar turns again from there. The alternative is to fetch the component from the new object and assign a direction to it, but that needs a second route for state that cloning already transports. The current pillar does not spawn again once `line` is cleared, so changing its own `lineD` does no harm.

I limit the turn per pillar instead of pointing straight at the target. An unlimited turn would make the chain snap sideways and be almost impossible to dodge, whereas a limit in degrees gives a curve whose tightness can be tuned for each attack. The setting is a public float called `turnAngle`, next to `line` and `lineD`, so cloning copies it too. Its default is zero, and `AimLine` then returns `lineD` untouched before it looks at any actor, so existing callers that never set it keep the straight chain.

Choosing whom to bend towards needs more care than taking the nearest actor. A target inside the current pillar's own hit range is skipped, because this pillar already covers it and the rest of the chain is better spent elsewhere. A target further away than `count * attack.position` plus its hit range is skipped as well, since the remaining pillars could not get there even in a straight line. That is why aiming comes before `count--`: at that moment `count` still includes the pillar about to be placed. The sum treats `lineD` as having length one, which matches the normalized vector the caller supplies.

I also require the target to be ahead, meaning a positive dot product with `lineD`. Without that, a target the chain has just passed would become the nearest candidate one pillar later, and the line would start curling back over ground it has covered. Among the targets that remain, the smallest horizontal distance wins, and if there are none the heading is kept.

Take a pillar at the origin with `lineD` (0, 0, 1), `attack.position` 3, `count` 5, and one hittable target standing at (4, 0, 4) with a combined hit range of 1.5. Today the following pillars land at z = 3, 6, 9, 12 and 15 with x always 0, so none is ever closer than 4 units and the target is never hit. With `turnAngle` at 30, the target lies 45 degrees to the right, the turn is clamped to 30, and the first copy lands near (1.5, 0, 2.6). From there the target is about 31 degrees further right, the turn is clamped again, and the next copy lands near (4.1, 0, 4.1), well within range. That pillar covers the target, so the rest continue on the 60 degree heading. With `turnAngle` at 0 the positions are the straight ones again.

The turn is a rotation of `lineD` around the up axis, signed by the y component of the cross product. I prefer that to `Vector3.RotateTowards`, because a direction with some vertical component would be pulled towards the flat offset and lose its slope. Rotating around up leaves both the height component and the length alone.

Aiming and hitting should agree on what in range means, so the sum of `ActorRange` and the scaled `range2` moves into one helper that `Boomb` uses too, with the same strict comparison. The owner check is shared in the same way: if `actor` is gone or no longer fighting, `Boomb` still does nothing and the chain simply carries on straight. I leave the `isSupering` check in `Boomb` only, because it holds back damage, while placing pillars does not consult it at that point today.

A test should pin down the zero case first, with positions equal to the straight line. After that come a target to the left and one to the right with the turn clamped in each direction, a target whose angle is below the limit being aimed at exactly, and a target behind, already covered or out of reach leaving `lineD` unchanged. The last useful case is `count` at 1, where only a single step of reach is left.

@@ -2,7 +2,8 @@
  * Drives a pillar that, after attack.range1 seconds, damages each hittable target within a
  * horizontal radius at most once. It removes itself after attack.angle seconds. With line set, it
  * also spawns one copy of itself offset along lineD after attack.baseAngle seconds. The copy
- * repeats that step, forming a chain.
+ * repeats that step, forming a chain. With turnAngle above zero, the chain bends towards the nearest
+ * hittable target ahead of it, by at most turnAngle degrees per pillar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public int count;
     public bool line;
     public Vector3 lineD;
+    // Most degrees the chain may turn towards a target at each new pillar. Zero keeps it straight.
+    public float turnAngle = 0f;
     private bool droped;
     // Use this for initialization
     void Awake()
@@ -37,7 +40,9 @@
         {
             // count is lowered before cloning and line is cleared after, so the clone inherits
             // line true and the smaller count. Example: count 2 gives two more pillars, each
-            // placed lineD times attack.position beyond the previous one.
+            // placed lineD times attack.position beyond the previous one. lineD is turned first,
+            // while count still includes the pillar about to be placed, and the clone inherits it.
+            lineD = AimLine();
             count--;
             Debug.Log("new");
             Instantiate(gameObject, transform.position + lineD * attack.position, Quaternion.identity);
@@ -63,12 +68,8 @@
 
     void Boomb()
     {
-        if (actor == null)
+        if (!OwnerIsFighting())
             return;
-        if (!actor.actor.IsFight)
-        {
-            return;
-        }
         if (GameState.isSupering)
             return;
         foreach (ActorController target in FightSceneManager.instance.actors)
@@ -80,7 +81,7 @@
             if (hiters.Contains(target))
                 continue;
 
-            if (Vector3.Distance(GameTool.PositionY0(transform.position), GameTool.PositionY0(target.playerCenter.position)) < target.actor.ActorRange + attack.range2 * actor.actor.scale)
+            if (Vector3.Distance(GameTool.PositionY0(transform.position), GameTool.PositionY0(target.playerCenter.position)) < HitRange(target))
             {
                 actor.HitedActor(target, target.playerCenter.position, GameTool.PositionY0(target.playerCenter.position - transform.position).normalized, actor.actor.GetAttackData(attackData));
                 actor.HitedPerformance(target, actor.actor.GetAttackData(attackData));
@@ -89,6 +90,51 @@
         }
     }
 
+    // Both hitting and aiming need an owner that still exists and is fighting.
+    bool OwnerIsFighting()
+    {
+        return actor != null && actor.actor.IsFight;
+    }
+
+    // Horizontal distance below which a pillar hits the target.
+    float HitRange(ActorController target)
+    {
+        return target.actor.ActorRange + attack.range2 * actor.actor.scale;
+    }
+
+    // Returns lineD turned around the up axis towards the nearest suitable target, by at most
+    // turnAngle degrees. Without such a target lineD is returned as it is.
+    Vector3 AimLine()
+    {
+        if (turnAngle <= 0f || !OwnerIsFighting())
+            return lineD;
+        Vector3 aim = Vector3.zero;
+        float nearest = float.MaxValue;
+        foreach (ActorController target in FightSceneManager.instance.actors)
+        {
+            if (!actor.CanHitTheActor(target, false))
+                continue;
+            Vector3 offset = GameTool.PositionY0(target.playerCenter.position - transform.position);
+            float distance = offset.magnitude;
+            float hitRange = HitRange(target);
+            // Skip targets this pillar already covers and those the rest of the chain cannot reach.
+            if (distance < hitRange || distance > hitRange + count * attack.position)
+                continue;
+            // Skip targets behind the chain, so that it never curls back.
+            if (Vector3.Dot(lineD, offset) <= 0f || distance >= nearest)
+                continue;
+            nearest = distance;
+            aim = offset;
+        }
+        if (nearest == float.MaxValue)
+            return lineD;
+        Vector3 flatLine = GameTool.PositionY0(lineD);
+        float angle = Vector3.Angle(flatLine, aim);
+        if (Vector3.Cross(flatLine, aim).y < 0f)
+            angle = -angle;
+        return Quaternion.AngleAxis(Mathf.Clamp(angle, -turnAngle, turnAngle), Vector3.up) * lineD;
+    }
+
     void DestroyMissile()
     {
         Destroy(gameObject);
